GCPushMemberChange keeps memberInfo and playerModelInfo as two loose lists. Code that builds the message has nothing that keeps them in step, and code that reads it has to bounds-check by hand. It needs a safe way to add a member with its model and to read a member's model by position.

Today GCPushMemberChange declares only the type field and two lists. Both lists start empty and are filled independently. The class comment says plainly that nothing ties their lengths or matches their entries. Any pairing is left to whoever fills them. The serializer probably reads and writes both lists directly through the fields, so a filler that adds a member but forgets its model info shifts every later entry. A reader indexing playerModelInfo by a memberInfo position can also run past the end.

I want the pairing by index to become a supported convenience, without changing the message itself. The class gets an AddMember method that appends a FriendInfo and a PlayerModelInfo together, so entry i of each list describes the same member. It also gets a GetModelInfo(int index) method that returns the model at that position, or null when playerModelInfo has no entry there. I am not adding a lookup by playerId, because that would depend on fields of InnerMessage types that this class does not declare. Wrapping the two lists in a single list of pairs is also out: the serializer, and whatever wire format it follows, expects the two separate List fields, and they have to stay public and keep their types. Index pairing uses only List.Add, Count and the indexer, so no new using is needed.

For edge cases, a negative index and an index at or past playerModelInfo.Count both return null instead of throwing. Returning null assumes PlayerModelInfo is a reference type, which it probably is, being a ProtoBuf message class like FriendInfo. Filling the lists directly still works exactly as before. The methods are optional, so every existing reader and writer of memberInfo and playerModelInfo still compiles and sees the same lists. The class comment has to be rewritten, since it would otherwise deny that the class offers any pairing help. A test should check that two AddMember calls leave both lists with Count 2 in matching order, and that GetModelInfo returns null for -1 and for Count.

As an example, suppose memberInfo holds three entries and playerModelInfo holds two. Today, reading playerModelInfo[2] for the third member throws ArgumentOutOfRangeException. With the new method, GetModelInfo(2) returns null. GetModelInfo(1) returns playerModelInfo[1], the same object a direct index gives now.

@@ -227,12 +227,29 @@
     public class GCPushMemberChange : ProtoBuf.Extensible {
         public int type;
         /// <summary>
-        /// memberInfo and playerModelInfo are separate lists. Nothing in the class ties their
-        /// lengths or matches their entries, so any pairing by index or by playerId is up to the
-        /// code that fills them.
+        /// memberInfo and playerModelInfo are separate lists. Nothing forces their lengths to
+        /// match, but AddMember appends to both so entry i of each list belongs to the same member,
+        /// and GetModelInfo reads by that index. Pairing by playerId is still up to the caller.
         /// </summary>
         public List<InnerMessage.FriendInfo> memberInfo = new List<InnerMessage.FriendInfo>();
         public List<InnerMessage.PlayerModelInfo> playerModelInfo = new List<InnerMessage.PlayerModelInfo>();
+
+        /// <summary>
+        /// Appends a member and its model info at the same index of memberInfo and playerModelInfo.
+        /// </summary>
+        public void AddMember(InnerMessage.FriendInfo member, InnerMessage.PlayerModelInfo model) {
+            memberInfo.Add(member);
+            playerModelInfo.Add(model);
+        }
+
+        /// <summary>
+        /// Returns the model info at the same index as memberInfo[index], or null when
+        /// playerModelInfo has no entry there.
+        /// </summary>
+        public InnerMessage.PlayerModelInfo GetModelInfo(int index) {
+            if (index < 0 || index >= playerModelInfo.Count) return null;
+            return playerModelInfo[index];
+        }
     }
     public class GCPushMultiBattleMatch : ProtoBuf.Extensible {
         public long playerId;
